The port base only offers whole-port writes for pin directions and output levels. Anyone who wants to change a few pins of a physical port has to read the stored value, combine it with the new bits and write the whole word back. Every pin-level helper repeats this, and it is easy to get the masking wrong. The port should be able to change only a chosen set of pins, for both directions and outputs, and flip chosen outputs, while every other pin keeps its stored state. Existing whole-port calls must behave exactly as they do now.

Today `SetPinDirections(portIndex, outputsMask)` and `SetOutputs(portIndex, pinStates)` overwrite the whole stored word for a physical port in `_directions` or `_outputs`. When `IsOpen` is true, they then pass that same word to the matching abstract hook. There is nothing in between: no way to say "only these bits", so the caller has to own the merge.

The pin wrapper in the library does exactly that. It calls `GetPinDirections` or `GetOutputs`, ORs in or masks out its single bit, and hands the whole word back to the setter. That works, but the knowledge of how to merge bits lives outside the class that stores them. Any other code that drives several pins at once, such as a bus made of four data lines on one FTDI port, has to write the same read-combine-write dance. A single mistake there, for example forgetting the `~` on the clear path, silently changes unrelated pins.

What I want is a setter that takes a third value, a mask of the pins to touch. The rule is simple: new = (stored & ~pinsMask) | (value & pinsMask). Pins selected by the mask take the bit from the value, all others keep their stored bit. I also want a way to invert selected outputs, since toggling a strobe or clock line is the most common partial update on an output port.

I add these as overloads of the existing names rather than as separately named methods. The two-argument forms stay. To keep one code path, I make each of them delegate to its three-argument overload with `ulong.MaxValue` as the mask. With every bit selected, the merge gives (stored & 0) | (value & all ones), which is just the value. So the stored word and the word sent to the hook are identical to what they are today. Calls like `_port.SetOutputs(_portIndex, ...)` and `_port.SetPinDirections(_portIndex, ...)` from the pin wrapper still bind to the two-argument overloads and get the same result. The FTDI subclasses only override the protected hooks and `Open`/`Close`, none of which change.

The merge itself goes into one small private static helper next to the public methods, so directions and outputs cannot drift apart in how they combine bits. I name it with the leading underscore used by the hook methods. It is private, though, so subclasses do not see a new member they could clash with. Making it protected would only invite subclasses to depend on an internal detail.

For the flip, I reuse the masked output setter: I pass the complement of the stored outputs as the value together with the caller's mask. (cur & ~m) | (~cur & m) is cur XOR m. The toggle therefore goes through the same storing and `IsOpen` check as every other write, with no second copy of that logic. I do not add a toggle for directions, because flipping a pin between input and output without knowing its state is not something a caller would sensibly do.

A worked example shows the difference. Say port 0 currently stores outputs 0x0F. Under the present lines, `SetOutputs(0, 0xF0)` stores 0xF0 and, when open, sends 0xF0: the low nibble is cleared whether the caller meant it or not. With the new overload, `SetOutputs(0, 0xF0, 0x30)` computes (0x0F & ~0x30) | (0xF0 & 0x30) = 0x0F | 0x30 = 0x3F, stores 0x3F and sends 0x3F. Only bits 4 and 5 changed. Toggling that with mask 0x05 gives 0x3F ^ 0x05 = 0x3A. Directions work the same way: stored 0x01 with `SetPinDirections(0, 0xFF, 0x06)` becomes 0x07. Pins 1 and 2 turn into outputs, pin 0 stays an output, and everything else stays an input.

Some edge cases need a decision. A mask of zero leaves the stored word unchanged. I still call the hook when open, just as the present setters call it even when the new word equals the old one. I do not want to start skipping hardware writes, because some subclass may rely on every set reaching the device. Bits the caller sets in the value but not in the mask are simply ignored, which is the point of the mask. An out-of-range `portIndex` fails on the array access as it does today, before any hook is called, so nothing half-applied reaches hardware. Stored state is updated while the port is closed as well, so `Open` still replays the merged words in its usual order, directions first and then outputs.

The partial update does not make the read-combine-write atomic across threads. The stored array is read and written without locking, just as in the current setters, and callers that share a port between threads are in the same position as before. I leave the pin wrapper untouched. It keeps working as is, and switching it to the masked overload is a natural follow-up once this exists.

Besides the two setters, I touch the documentation. The class summary now mentions that setters can change a subset of pins, and the summaries of the two-argument setters say they set all pins, so the overloads read clearly side by side. No existing comment becomes false otherwise. `GetPinDirections`, `GetOutputs` and `GetInputs` are unchanged.

A test should use a fake subclass that records every hook call. It should check that the two-argument setters store and send exactly the value given, and that a masked set stores and sends the merged value. It should check that toggling twice with the same mask restores the original word, and that a zero mask still issues one hook call when open and none when closed. A further case should set outputs with a mask while closed, then open, and check that `Open` replays the merged word after the directions.

@@ -2,7 +2,8 @@
 	/// <summary>
 	/// Base of an IO port made of one or more physical ports of up to 64 pins each. The pin
 	/// directions and output levels are stored per physical port and sent to the hardware through
-	/// the hooks while the port is open.
+	/// the hooks while the port is open. The setters can also take a mask of the pins to change, so
+	/// that the other pins of the physical port keep their stored state.
 	/// </summary>
 	public abstract class IOPort {
 
@@ -42,12 +43,22 @@
 		}
 
 		/// <summary>
-		/// Sets the pin directions of a physical port; a set bit makes that pin an output.
+		/// Sets the pin directions of all pins of a physical port; a set bit makes that pin an output.
 		/// </summary>
 		public void SetPinDirections(int portIndex, ulong outputsMask) {
-			_directions[portIndex] = outputsMask;
+			SetPinDirections(portIndex, outputsMask, ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Sets the pin directions of the pins selected by <paramref name="pinsMask"/>; a set bit in
+		/// <paramref name="outputsMask"/> makes that pin an output. The other pins of the physical
+		/// port keep their stored direction.
+		/// </summary>
+		public void SetPinDirections(int portIndex, ulong outputsMask, ulong pinsMask) {
+			ulong directions = _MergePins(_directions[portIndex], outputsMask, pinsMask);
+			_directions[portIndex] = directions;
 			if (IsOpen) {
-				_SetPinDirections(portIndex, outputsMask);
+				_SetPinDirections(portIndex, directions);
 			}
 		}
 
@@ -59,12 +70,21 @@
 		}
 
 		/// <summary>
-		/// Sets the output levels of a physical port.
+		/// Sets the output levels of all pins of a physical port.
 		/// </summary>
 		public void SetOutputs(int portIndex, ulong pinStates) {
-			_outputs[portIndex] = pinStates;
+			SetOutputs(portIndex, pinStates, ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Sets the output levels of the pins selected by <paramref name="pinsMask"/>; the other
+		/// pins of the physical port keep their stored level.
+		/// </summary>
+		public void SetOutputs(int portIndex, ulong pinStates, ulong pinsMask) {
+			ulong outputs = _MergePins(_outputs[portIndex], pinStates, pinsMask);
+			_outputs[portIndex] = outputs;
 			if (IsOpen) {
-				_SetOutputs(portIndex, pinStates);
+				_SetOutputs(portIndex, outputs);
 			}
 		}
 
@@ -76,10 +96,25 @@
 		}
 
 		/// <summary>
+		/// Inverts the output levels of the pins selected by <paramref name="pinsMask"/>; the other
+		/// pins of the physical port keep their stored level.
+		/// </summary>
+		public void ToggleOutputs(int portIndex, ulong pinsMask) {
+			SetOutputs(portIndex, ~_outputs[portIndex], pinsMask);
+		}
+
+		/// <summary>
 		/// Gets the pin levels read from a physical port.
 		/// </summary>
 		public ulong GetInputs(int portIndex) {
 			return _GetInputs(portIndex);
+		}
+
+		/// <summary>
+		/// Combines stored pin states with new ones, taking the new state only for the selected pins.
+		/// </summary>
+		static ulong _MergePins(ulong current, ulong value, ulong pinsMask) {
+			return (current & ~pinsMask) | (value & pinsMask);
 		}
 
 		/// <summary>
